Random looks for civilians, fleeing civilians and hanged soldiers come from independent rolls. The same sprite can therefore turn up several times in a row while others never appear, and a crowd can get no flag carriers or far too many. Small groups look cloned because of it.

Random picks should go through every available look once before any returns, with no immediate repeat when a new pass starts. For each side, exactly 3 of every 20 civilian picks should be flag carriers, counted separately for controllers and sprite infos. Asking for a specific running civilian must work as before.

The random getters here all share one habit: every call rolls afresh and remembers nothing. GetRandomHangedSoldier and GetHangedSoldierFalled index their arrays with Random.Range over the length, GetCivilRunController does the same once the index argument is not usable, and the two civilian getters roll 0 to 99 and compare with 85. Each roll is fair on its own, but players see groups, and independent rolls make poor groups.

With three sprites in HangedSoldiers, the second pick matches the first one time in three. If Random.Range(0, 3) returns 1 and then 1 again, two consecutive hanged soldiers look identical, and nothing in the getter makes the sprites at 0 and 2 any likelier afterwards. In a short row that reads as a copied object rather than as chance.

The flag split has the same trouble on a larger scale. A roll of 84 gives a plain civilian and a roll of 85 gives the flag carrier, so 15 percent is only the long-run share. Twenty picks for one side contain no flag at all with probability 0.85 to the twentieth power, which is just under 4 percent, and a run of high rolls can fill a small group with flags. The number 15 is meant to describe a crowd, yet no crowd is actually held to it.

What I want is a shuffled round: deal every index once in random order, then start again. That keeps the order unpredictable and makes the composition dependable. A lighter option is to remember the last index and reroll when it comes up again. That stops direct repeats, but with many sprites two of them could still alternate while the rest stay unseen, and it does nothing for the flag share. A round solves both with the same mechanism.

So IndexDeck deals integers, not sprites or controllers. It takes the array length on each draw, which lets the hanged and running getters keep their own array access and only swap the source of the index. For the flag share I reuse it with twenty cards, of which indexes 0, 1 and 2 mean a flag carrier. Three in twenty is exactly the present 15 percent, so the overall balance stays and only the clustering goes away.

Walking three hanged sprites through the new code: the first round holds 0, 1 and 2, and if the roll is 1, sprite 1 is dealt. The last entry fills the gap, leaving 0 and 2. A second roll of 1 now gives sprite 2, where the present line would give sprite 1 again. Only 0 is left for the third pick. After that all three have been shown exactly once, whatever the rolls were.

The seam between rounds needs care, because a plain reshuffle could open with the index that closed the previous round. BeginRound therefore puts the last dealt index at the end of the list and returns the number of entries before it, and the first draw chooses only among those. In the example the next round is stored as 1, 2, 0 and the first roll covers two places, so 0 cannot come straight back but still gets its turn later in that round. If an array holds the same sprite in two slots, those slots count as separate looks, which keeps any weighting somebody has set up that way.

Short arrays need their own answer. With one entry there is nothing to shuffle and a repeat is unavoidable, so Draw returns 0. With an empty array it also returns 0, and the array access in the hanged and running getters then fails just as it does now, since Random.Range(0, 0) yields 0 too. If the length differs from the one the round was built for, the round is discarded and rebuilt, so a stale index never reaches a shorter array.

The decks must be split by purpose. Controllers and sprite infos are independent picks today, and a shared round would let one use up the flags meant for the other. The sides need separating as well: if both drew from one round, one side could receive all three flags and the other none. Each side therefore gets a CivilDeck for controllers and another for infos, and each of those also holds its own round of plain looks.

One thing about the callers matters here. Civilian.cs asks for GetRandomCivilInfo in two places, and the round counts picks, not people. If one civilian goes through both, it uses two cards, and the share among the looks that end up on screen is only approximately three in twenty. That still has to be checked, but even then the result is probably steadier than independent rolls, and the getter cannot know which civilian is asking.

GetCivilRunController keeps its signature and its treatment of the index. CivilRun passes animIndex, and a valid value still returns exactly that controller without touching the round. I considered counting such a request as dealt, but then a fixed choice would quietly change what later random callers receive. The default -1 and any out-of-range value, such as 5 with three controllers, now take the next dealt index instead of a free roll.

The rounds live in the component and not in the GameManagerSO asset. Changes made to an asset while playing in the editor can outlast the session, and this is purely run-time state. The fields are created by plain initialisers that never read manager, so a GameManager added from code, as BattleScene does, is constructed without needing the asset. A fresh component begins with fresh rounds.

For the plain civilian arrays I replace RandomItem with a generic draw over IList. The element type is inferred from the collection, and both an array and a List satisfy that interface, so it should suit however those fields are declared in the asset; they are serialized, so they are probably one of the two. The flag getters still return the French or Russian entry through the branch that follows. Numbers still come from UnityEngine's Random, but the sequence of calls differs, so a fixed seed will not reproduce today's picks.

Tests should pin the guarantees and not particular sequences. Over any three draws that start a round on three hanged sprites, each appears once, and the fourth differs from the third. Twenty controller picks for one side on a new component contain exactly three flag carriers, even when picks for the other side or info picks are interleaved. A single-entry array keeps returning its entry, and an explicit running index in the middle of a round returns that controller while the remaining random picks still complete the round.

@@ -4,7 +4,11 @@
  * asset directly. Most methods return a field unchanged; the rest pick an array entry by side,
  * rank, hiding state or chance. Awake stores the component in instance, so the getters are
  * reachable through it only after that Awake has run.
+ * Picks by chance are dealt in shuffled rounds instead of being rolled one by one, so a group shows
+ * every look before any comes back. How far each round has got is kept in this component, never in
+ * the asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -16,6 +20,21 @@
 
     [SerializeField]
     GameManagerSO manager;
+
+    // Rounds behind the picks by chance. They belong to the component, so playing never alters the
+    // asset and a newly created GameManager starts every round afresh.
+
+    // Controllers and infos are picked independently, and so are the two sides. Each combination
+    // has its own deck, because a shared one would let one use up the flag carriers of another.
+    readonly CivilDeck team1CivilControllers = new CivilDeck();
+    readonly CivilDeck team2CivilControllers = new CivilDeck();
+    readonly CivilDeck team1CivilInfos = new CivilDeck();
+    readonly CivilDeck team2CivilInfos = new CivilDeck();
+
+    // These looks do not depend on the side, so one deck per array is enough.
+    readonly IndexDeck civilRunDeck = new IndexDeck();
+    readonly IndexDeck hangedDeck = new IndexDeck();
+    readonly IndexDeck hangedFalledDeck = new IndexDeck();
 
 
     public GameObject GetPvtPrefab()
@@ -166,12 +185,13 @@
     }
     public RuntimeAnimatorController GetRandomCilvilController(bool inTeam1)
     {
-        // Random.Range with integers excludes the upper bound, giving 0 to 99, so values below 85
-        // make an 85 percent chance of a random plain civilian and 15 percent of the flag carrier
-        // for the side.
-        if(Random.Range(0, 100) < 85)
-        {
-            return manager.CivilsControllers.RandomItem();
+        // The deck of the side decides first whether this pick is one of its flag carriers, which
+        // are 3 of every 20 picks. All other picks go through the plain civilians in shuffled
+        // rounds.
+        CivilDeck deck = inTeam1 ? team1CivilControllers : team2CivilControllers;
+        if(!deck.DrawFlagCarrier())
+        {
+            return deck.DrawPlain(manager.CivilsControllers);
         }
 
         if(inTeam1)
@@ -182,11 +202,12 @@
     }
     public SoldierSpritesInfo GetRandomCivilInfo(bool inTeam1)
     {
-        // Same 85 to 15 split as the controller pick, but drawn separately, so it does not follow
-        // the result of an earlier controller pick.
-        if (Random.Range(0, 100) < 85)
-        {
-            return manager.civilsInfo.RandomItem();
+        // Same share of flag carriers as the controller pick, but dealt from separate decks, so it
+        // neither follows nor uses up the result of an earlier controller pick.
+        CivilDeck deck = inTeam1 ? team1CivilInfos : team2CivilInfos;
+        if (!deck.DrawFlagCarrier())
+        {
+            return deck.DrawPlain(manager.civilsInfo);
         }
 
         if (inTeam1)
@@ -217,14 +238,14 @@
     }
     public RuntimeAnimatorController GetCivilRunController(int index = -1)
     {
-        // A valid index selects that controller; the default -1 or any out-of-range index falls
-        // through to a random one, so index 5 with three controllers gives a random pick of 0, 1
-        // or 2.
+        // A valid index selects that controller and leaves the shuffled round alone; the default -1
+        // or any out-of-range index falls through to the next one dealt, so index 5 with three
+        // controllers gives whichever of 0, 1 or 2 the current round deals next.
         if(index >= 0 && index < manager.CivilsRunControllers.Length)
         {
             return manager.CivilsRunControllers[index];
         }
-        return manager.CivilsRunControllers[Random.Range(0, manager.CivilsRunControllers.Length)];
+        return manager.CivilsRunControllers[civilRunDeck.Draw(manager.CivilsRunControllers.Length)];
     }
     public GameObject GetCivilRunPrefab()
     {
@@ -232,13 +253,14 @@
     }
     public Sprite GetRandomHangedSoldier()
     {
-        // The integer upper bound is exclusive, so every sprite in the array can be chosen and no
-        // index runs past its end.
-        return manager.HangedSoldiers[Random.Range(0, manager.HangedSoldiers.Length)];
+        // The deck deals every index of the array once per round, so soldiers hanged next to each
+        // other differ as long as there are sprites left to show. The fallen sprites have a deck of
+        // their own and do not follow this pick.
+        return manager.HangedSoldiers[hangedDeck.Draw(manager.HangedSoldiers.Length)];
     }
     public Sprite GetHangedSoldierFalled()
     {
-        return manager.HangedFalledSoldiers[Random.Range(0, manager.HangedFalledSoldiers.Length)];
+        return manager.HangedFalledSoldiers[hangedFalledDeck.Draw(manager.HangedFalledSoldiers.Length)];
     }
     public Sprite GetSmallAttentionSignSprite()
     {
@@ -263,4 +285,99 @@
         // getters use whichever woke last.
         instance = this;
     }
+
+    /// <summary>
+    /// Deals the indexes of an array in random order, each exactly once per round, and starts a new
+    /// round when the current one is used up.
+    /// </summary>
+    class IndexDeck
+    {
+        // Indexes the current round still has to deal; their order carries no meaning once the
+        // first one of the round is out.
+        readonly List<int> left = new List<int>();
+
+        // Array length the current round was made for.
+        int size;
+
+        // Index dealt most recently, or -1 when there is none to avoid.
+        int last = -1;
+
+        /// <summary>
+        /// Returns the next index for an array of the given length.
+        /// </summary>
+        public int Draw(int count)
+        {
+            // Below two entries there is nothing to shuffle. Index 0 is the only choice for a single
+            // entry, and for an empty array it makes the caller's own array access fail.
+            if (count < 2) return 0;
+
+            // A round made for another length could hold indexes past the end or miss new entries.
+            if (count != size)
+            {
+                left.Clear();
+                size = count;
+                last = -1;
+            }
+
+            int choices = left.Count;
+            if (choices == 0)
+            {
+                choices = BeginRound();
+            }
+
+            int place = Random.Range(0, choices);
+            last = left[place];
+
+            // The final entry fills the gap, so nothing has to be shifted.
+            left[place] = left[left.Count - 1];
+            left.RemoveAt(left.Count - 1);
+            return last;
+        }
+
+        // Refills the round and returns how many entries its first draw may choose from. The index
+        // that closed the previous round goes to the end and is left out of that number, so it
+        // cannot come up twice running but still gets its turn later in the round.
+        int BeginRound()
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (i != last) left.Add(i);
+            }
+
+            int choices = left.Count;
+            if (last >= 0) left.Add(last);
+            return choices;
+        }
+    }
+
+    /// <summary>
+    /// Deals civilians for one side: a fixed share of flag carriers, and plain looks in shuffled
+    /// rounds for the rest.
+    /// </summary>
+    class CivilDeck
+    {
+        // 3 of 20 keeps flag carriers at 15 percent.
+        const int PicksInRound = 20;
+        const int FlagCarriersInRound = 3;
+
+        readonly IndexDeck roles = new IndexDeck();
+        readonly IndexDeck plainLooks = new IndexDeck();
+
+        /// <summary>
+        /// Uses up one pick of the round and tells whether it is a flag carrier.
+        /// </summary>
+        public bool DrawFlagCarrier()
+        {
+            // Indexes 0, 1 and 2 stand for the flag carriers, the other 17 for plain civilians.
+            return roles.Draw(PicksInRound) < FlagCarriersInRound;
+        }
+
+        /// <summary>
+        /// Returns the next plain look out of the given ones.
+        /// </summary>
+        public T DrawPlain<T>(IList<T> looks)
+        {
+            return looks[plainLooks.Draw(looks.Count)];
+        }
+    }
 }
